Settings changed through the UP protection view model go straight into the model. A user who tries different values and then changes their mind has no way back, and has to remember the old settings and enter them again by hand. We want to be able to open an edit on this view model and then either keep the new values or abandon them. Abandoning must return every UP setting, including startup behaviour and the status blocks, to what it was when the edit was opened. Code that never opens an edit must see no difference.

The view model is a thin pass-through. The block setters write to the keyed entry of BlockOnStatusCollection as soon as a value arrives, and the getter reads the same entry back. The class keeps only the typed model reference, _protection, and no memory of earlier values. Once a setter has run, the previous value is gone as far as this class is concerned.

That is fine while every change is intended. It is awkward for protection parameters, which people tend to adjust as a set: a threshold, a delay, whether to trip, and which statuses block the function. Someone who tries a combination and backs out has to restore each one by hand, and a forgotten block toggle is easy to miss. The need is therefore to treat the UP settings as one unit that can be kept or abandoned.

Two designs suggest themselves. One buffers values in the view model and copies them to the model on acceptance. The other lets the setters write through as they do now and remembers the starting values so they can be put back. I choose the second. Buffering would change what happens for everyone who sets a property today, because the model would no longer hold the value right after the assignment. Other code probably relies on that immediacy.

For the public shape I use IEditableObject from System.ComponentModel. It has exactly the three operations needed, BeginEdit, EndEdit and CancelEdit, and it is the contract that platform data binding already understands. Inventing three method names of my own would give callers less. The cost is that binding code may call these methods on its own initiative, so each of them has to be harmless when called at an unexpected moment.

That drives the handling of repeated and unmatched calls. BeginEdit while an edit is open does nothing, so the values to return to remain those of the first call. EndEdit simply forgets the snapshot, and CancelEdit without a snapshot returns without touching the model. None of the three writes to the model except a cancel that follows a begin.

The remembered values live in a small private nested class, EditSnapshot, whose constructor reads the model and whose Restore method writes it back. Keeping reading and restoring next to each other makes it easy to see that each captured field is also put back. The alternative, a row of nullable fields on the view model itself, would mix edit state with the bindable properties and make it possible to be half inside an edit.

The five blocks need a little more care. Their keys are string literals, each written twice, once in the getter and once in the setter. A snapshot that repeated them a third time would be a place for a typo to hide, and a mistyped key would only show when an edit is opened. I give each key a private constant, list the constants in BlockKeys, and let both the properties and the snapshot use them. The strings themselves stay as they are, so the same entries are addressed.

Restore writes a value only when the model differs from the snapshot. If only one block has been toggled, only that block is written on cancel. This matters because a model setter may do more than store a value, for instance mark the parameter as modified; I have not confirmed that, but avoiding needless writes costs one comparison each. Exact comparison of the doubles is right here, since the question is whether the value is the very one that was read, not whether it is close.

The order of restoring is deliberate too. Enabled goes last, after the threshold, the times, the trip choice, the startup values and the blocks. If the user switched the protection off during the edit, it comes back on only once the other parameters hold their old values again, and not while abandoned ones are still in place.

Take one block as an example. BlockOnProgStatusA is false in the model, the user sets it to true and then gives up. Under the present lines the entry's Enabled is true after the assignment and stays true, because nothing recalls that it was false. Under the new lines, with BeginEdit called first, the snapshot holds false for that key; CancelEdit finds true in the model, sees the difference and writes false. With EndEdit instead, the entry stays true, which is also what happens when no edit is opened at all.

A second example covers the nested call. Suppose Threshold is 0.2 when BeginEdit runs, the user moves it to 0.3, something calls BeginEdit again, and the value then goes to 0.4. CancelEdit returns the model to 0.2, not to 0.3, provided the model accepts the values as given. Today the model would simply end at 0.4 with no route back.

Failures deserve a thought. CancelEdit clears the snapshot only after Restore has finished, so if a model setter throws halfway, the edit is still open and the cancel can be tried again; values already put back compare equal and are skipped. BeginEdit reads StartupBehaviour and all five entries, so a model that lacks one of them makes BeginEdit throw. I do not mask that, because a snapshot with holes would make a later cancel silently incomplete.

One limit should be plain to callers. CancelEdit writes to the model directly, and nothing in the new code raises a change notification. Whether bound editors pick up the restored values by themselves depends on the base class and the model, which still has to be checked; otherwise the screen has to read the properties again after a cancel. I say so in the method's comment. Construction does not change: the factory that passes the protection to this class's constructor goes on working, and the snapshot is taken only when an edit opens.

Tests should pin down a full round trip: change every setting after BeginEdit, cancel, and compare each with its starting value, including both startup values and all five blocks. Further cases are EndEdit followed by CancelEdit leaving the new values alone, CancelEdit with no edit open writing nothing, a second BeginEdit not moving the starting point, and a fresh edit after a cancel capturing the current values again. If the model can be observed, one more check is that cancelling after a single change writes that one setting only.

@@ -17,10 +17,29 @@
 namespace EkipConnect.Modules {
     /// <summary>
     /// Derives directly from ProtectionViewModel, which receives the same model that is kept here
-    /// with its concrete type.
+    /// with its concrete type. Implements IEditableObject, so that everything written to the model
+    /// since BeginEdit can be taken back with CancelEdit.
     /// </summary>
-    public class emax2dProtectionUPViewModel : ProtectionViewModel {
+    public class emax2dProtectionUPViewModel : ProtectionViewModel, IEditableObject {
+        private const string OutOfFrequencyBlockKey = "BlockOnOutOfFrequency";
+        private const string ProgStatusABlockKey = "BlockOnProgStatusA";
+        private const string ProgStatusBBlockKey = "BlockOnProgStatusB";
+        private const string ProgStatusCBlockKey = "BlockOnProgStatusC";
+        private const string ProgStatusDBlockKey = "BlockOnProgStatusD";
+
+        /// <summary>
+        /// Every block that belongs to an edit. A new block property needs its key here as well.
+        /// </summary>
+        private static readonly string[] BlockKeys = {
+            OutOfFrequencyBlockKey,
+            ProgStatusABlockKey,
+            ProgStatusBBlockKey,
+            ProgStatusCBlockKey,
+            ProgStatusDBlockKey
+        };
+
         private readonly emax2dProtectionUP _protection;
+        private EditSnapshot _snapshot;
 
         /// <summary>
         /// The base constructor runs first. Then the inherited _description and _imageName are
@@ -32,6 +51,92 @@
             _imageName = "Protections.CurveUP";
         }
 		
+		#region Edit handling
+		/// <summary>
+		/// Remembers the current settings of the model. Ignored while an edit is already open, so
+		/// the values to return to stay those of the first call.
+		/// </summary>
+		public void BeginEdit() {
+			if (_snapshot == null) {
+				_snapshot = new EditSnapshot(_protection);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the values already written to the model and closes the edit.
+		/// </summary>
+		public void EndEdit() {
+			_snapshot = null;
+		}
+
+		/// <summary>
+		/// Puts the remembered settings back and closes the edit. Does nothing when no edit is open.
+		/// Raises no notification itself, so the properties have to be read again afterwards.
+		/// </summary>
+		public void CancelEdit() {
+			if (_snapshot == null) {
+				return;
+			}
+			_snapshot.Restore(_protection);
+			_snapshot = null;
+		}
+
+		/// <summary>
+		/// The UP settings as they were when the edit was opened.
+		/// </summary>
+		private sealed class EditSnapshot {
+			private readonly bool _enabled;
+			private readonly double _threshold;
+			private readonly double _time;
+			private readonly bool _tripEnabled;
+			private readonly bool _startupEnabled;
+			private readonly double _startupTime;
+			private readonly bool[] _blocks = new bool[BlockKeys.Length];
+
+			public EditSnapshot(emax2dProtectionUP protection) {
+				_enabled = protection.Enabled;
+				_threshold = protection.Threshold;
+				_time = protection.Time;
+				_tripEnabled = protection.TripEnabled;
+				_startupEnabled = protection.StartupBehaviour.Enabled;
+				_startupTime = protection.StartupBehaviour.Time;
+				for (int i = 0; i < BlockKeys.Length; i++) {
+					_blocks[i] = protection.BlockOnStatusCollection[BlockKeys[i]].Enabled;
+				}
+			}
+
+			/// <summary>
+			/// Writes only the settings that differ. Enabled comes last, so the protection is not
+			/// switched on again while abandoned values are still in place.
+			/// </summary>
+			public void Restore(emax2dProtectionUP protection) {
+				if (protection.Threshold != _threshold) {
+					protection.Threshold = _threshold;
+				}
+				if (protection.Time != _time) {
+					protection.Time = _time;
+				}
+				if (protection.TripEnabled != _tripEnabled) {
+					protection.TripEnabled = _tripEnabled;
+				}
+				if (protection.StartupBehaviour.Time != _startupTime) {
+					protection.StartupBehaviour.Time = _startupTime;
+				}
+				if (protection.StartupBehaviour.Enabled != _startupEnabled) {
+					protection.StartupBehaviour.Enabled = _startupEnabled;
+				}
+				for (int i = 0; i < BlockKeys.Length; i++) {
+					if (protection.BlockOnStatusCollection[BlockKeys[i]].Enabled != _blocks[i]) {
+						protection.BlockOnStatusCollection[BlockKeys[i]].Enabled = _blocks[i];
+					}
+				}
+				if (protection.Enabled != _enabled) {
+					protection.Enabled = _enabled;
+				}
+			}
+		}
+		#endregion
+
 		#region EnabledGroup controls
         [Display(ShowCaption = false, HideSeparator = true, GroupName = "EnabledGroup", ControlName = "toggleProtectionEnabled", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool Enabled {
@@ -177,10 +282,10 @@
         )]
         public bool BlockOnOutOfFrequency {
             get {
-                return _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled;
-            }
-            set {
-                _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled = value;
+                return _protection.BlockOnStatusCollection[OutOfFrequencyBlockKey].Enabled;
+            }
+            set {
+                _protection.BlockOnStatusCollection[OutOfFrequencyBlockKey].Enabled = value;
             }
         }
 
@@ -193,10 +298,10 @@
         )]
         public bool BlockOnProgStatusA {
             get {
-                return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled;
-            }
-            set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value;
+                return _protection.BlockOnStatusCollection[ProgStatusABlockKey].Enabled;
+            }
+            set {
+                _protection.BlockOnStatusCollection[ProgStatusABlockKey].Enabled = value;
             }
         }
 
@@ -209,10 +314,10 @@
         )]
         public bool BlockOnProgStatusB {
             get {
-                return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled;
-            }
-            set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value;
+                return _protection.BlockOnStatusCollection[ProgStatusBBlockKey].Enabled;
+            }
+            set {
+                _protection.BlockOnStatusCollection[ProgStatusBBlockKey].Enabled = value;
             }
         }
 
@@ -225,10 +330,10 @@
         )]
         public bool BlockOnProgStatusC {
             get {
-                return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled;
-            }
-            set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value;
+                return _protection.BlockOnStatusCollection[ProgStatusCBlockKey].Enabled;
+            }
+            set {
+                _protection.BlockOnStatusCollection[ProgStatusCBlockKey].Enabled = value;
             }
         }
 
@@ -245,10 +350,10 @@
         )]
         public bool BlockOnProgStatusD {
             get {
-                return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled;
-            }
-            set {
-                _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value;
+                return _protection.BlockOnStatusCollection[ProgStatusDBlockKey].Enabled;
+            }
+            set {
+                _protection.BlockOnStatusCollection[ProgStatusDBlockKey].Enabled = value;
             }
         }
 		#endregion
